The disk model gives the SCU, AHCI and IRST address values used to find a disk in the SYSFS. It gives nothing comparable for NVMe disks. For those disks the model only exposes vendor and device IDs, so consumers cannot tell which nvmeN controller or which namespace a disk is. The model should expose both, and they should be empty for non-NVMe devices.

Today the interface has four address properties: DiskAddressHost, DiskAddressController, DiskAddressPort and DiskAddressLun. Host and controller are documented as belonging to the SCU, AHCI or IRST storport controller, port to the SCU or AHCI device and LUN to the SCU device on the SCSI bus, and each "will be used to locate the device in the SYSFS". The NVMe-specific part of the model is only NvmeControllerVendorId and NvmeControllerDeviceId. Those identify the kind of controller, not the instance. Two identical NVMe drives in one machine have the same vendor and device IDs. Nothing in the interface says which nvmeN controller a drive sits under, or which namespace the disk is. A consumer that wants the block device for an NVMe disk has to guess, or has to overload the host/port numbers with a meaning their documentation does not give them.

I considered putting the NVMe controller instance in DiskAddressController and the namespace in DiskAddressLun. I am rejecting that. Those properties are plain ints whose comments tie them to the SCSI-style controllers, so reusing them would quietly change what existing consumers read from them. Instead I follow the pattern the NVMe fields already use: a nullable value that is null when the device is not NVMe. The controller instance goes next to the other SYSFS address properties, because it serves the same purpose. The namespace identifier goes next to the existing NVMe identifiers. The namespace ID is a uint? because NVMe namespace identifiers are 32-bit values. The controller instance is an int?, in line with the other int address fields.

Two examples. An NVMe disk exposed as nvme1n1 today yields only its vendor and device IDs, and its address ints carry no documented meaning for it. With the new members it reports NvmeControllerInstance 1 and NvmeNamespaceId 1, and a consumer can build the SYSFS path without guessing. A SATA disk behind AHCI keeps its host, controller, port and LUN values exactly as before, and both new members are null.

Adding members to an interface means every implementation must provide them. That includes any class behind IThirdPartyDiskModel, which inherits from this interface, so those classes still have to be checked and updated. The existing contract test, which asserts that IThirdPartyDiskModel is assignable to this interface, keeps passing unchanged. A new test should check by reflection that both properties exist on the interface with the nullable types int? and uint?. An implementation-level test should check two things: a non-NVMe disk reports null for both, and an NVMe disk reports values that match its SYSFS name.

One edge case needs care in the doc comments. The block device name's namespace index is usually, but not always, the NSID. So I describe NvmeNamespaceId as the namespace identifier, to be used together with the controller instance, and I do not promise that it is literally the number in the device name. I also state that the SCU, AHCI and IRST address values do not apply to NVMe devices. That makes the split between the two kinds of address explicit for consumers.

@@ -34,6 +34,12 @@
         /// the device in the SYSFS.
         /// </summary>
         int DiskAddressLun { get; }
+        /// <summary>
+        /// Instance number of the NVMe controller the disk belongs to (N in nvmeN). This value will be used
+        /// to locate NVMe devices in the SYSFS, where the SCU, AHCI and IRST address values above do not apply.
+        /// </summary>
+        /// <value> Controller instance number, or null if the device is not an NVMe device </value>
+        int? NvmeControllerInstance { get; }
         /// <summary>
         /// Device type - ATA/ATAPI, SCSI Hard Drive or Solid State Drive.
         /// </summary>
@@ -160,6 +166,13 @@
         ushort? NvmeControllerDeviceId { get; }
 
         /// <summary>
+        /// If device is NVMe device, this will store the identifier of the namespace the disk represents.
+        /// Used together with NvmeControllerInstance to locate the namespace block device in the SYSFS.
+        /// </summary>
+        /// <value> Namespace identifier, or null if the device is not an NVMe device </value>
+        uint? NvmeNamespaceId { get; }
+
+        /// <summary>
         /// Indicating if device is protected with a password
         /// </summary>
         bool? IsPasswordProtected { get; }
